The initial value of a numeric input request does not always come back unchanged when the user presses Next without touching it. On runtimes where the default float and double text keeps too few digits, the value can be silently rounded. For example, a double of 0.30000000000000004 is shown as "0.3" and then sent as 0.3. Integer requests have a related problem: their text is parsed with the thread culture instead of the request culture. The shown initial value should read back exactly, and all numeric text should follow the request culture.

The constructor ends by assigning `DisplayValue = Convert.ToString(initialValue.Item, this._currentCulture)`. The `DisplayValue` setter then runs `ParseValue` on that text and stores the result through the `Value` setter. So whatever the user submits unchanged is not the initial value itself. It is the initial value formatted to text and parsed back. That is only correct if the formatting is lossless and the parsing reverses it.

For floats and doubles, `Convert.ToString` uses the general "G" format. On .NET Framework this keeps 7 significant digits for a float and 15 for a double, and neither is enough to round-trip every value. Take the float nearest to 1.0000001. It formats as "1", and `float.TryParse` turns that back into 1.0f. A double of 0.30000000000000004 formats as "0.3" and parses back to a different double. In both cases `Value` accepts the result, because its runtime type matches `_dotNetType`. `ChangeState` goes to NotModified, and `GetInputValue` later sends a value the server never supplied. Newer runtimes format the shortest round-trippable text by default, so the bug depends on where the UI runs. That is a reason to stop relying on the default format.

For integer requests, formatting uses `_currentCulture` but parsing does not. The `Integer` and `UnsignedInteger` cases call `long.TryParse(text, ...)` and `ulong.TryParse(text, ...)` without a provider, so they use the thread's current culture. The existing comment says so. Floats and doubles already parse with `_currentCulture`, so integers are the odd ones out. If the request culture and the thread culture disagree, for example on the negative sign symbol, a negative initial value formatted in one culture probably fails to parse in the other. The request would then open in the Error state with the type-mismatch status text. Any text the user types is also judged by a culture the dialog is not presenting.

Integer items are a further wrinkle. `CurrentValueAsVariantItem` sends integers back as `XmlConvert` strings, and the test builds an unsigned request with the string "5" as the item. So the initial integer item probably arrives as invariant XML text rather than a boxed `long`. `Convert.ToString` on a string just returns the string. The display therefore shows invariant text while the dialog claims a culture. Once parsing follows `_currentCulture`, that text should also be rendered in that culture, or the two would disagree again.

My fix gives formatting its own method, `FormatValue`, which the constructor calls instead of `Convert.ToString`. For floats and doubles it formats with "R", parses the text back with the same `NumberStyles.Float` and `_currentCulture` that `ParseValue` uses, and checks that the result equals the original. If it does not, it falls back to "G9" for floats and "G17" for doubles. Those precisions always round-trip. Checking the result rather than trusting "R" alone guards against runtimes where "R" has not always round-tripped doubles. Leading with "R" keeps the short, friendly text: 1.5 still shows as "1.5" (or "1,5" under de-DE), and the ugly 17-digit form appears only when it is needed.

I use `Equals` rather than `==` for that comparison on purpose. `double.Equals` treats two NaNs as equal, so a NaN initial value is accepted on the first try instead of falling through to the fallback format for nothing. Negative zero compares equal to zero either way. The value parsed from the display text is what `Value` stores, so the sign of zero may not survive, but that is no different from today.

For the integer variants, `FormatValue` looks for a string item. If it parses as `NumberStyles.Integer` under `CultureInfo.InvariantCulture`, it is rendered with `ToString(this._currentCulture)`. A string that does not parse, or an item of any other shape, falls back to the existing `Convert.ToString(item, this._currentCulture)`. This matters because the constructor must not start throwing where it used to show text and report a mismatch. A malformed integer string still shows as typed and still leads to the Error state through the `Value` setter, just as before. Booleans also go through the fallback, so `true` still shows as "True".

On the parsing side, the integer cases pass `NumberStyles.Integer` and `_currentCulture`. `NumberStyles.Integer` is the style the parameterless overloads already use, so leading and trailing whitespace and a leading sign are handled as before. Decimals and group separators are still rejected, and out-of-range text and "-1" for `ulong` still yield null. Only the culture changes, so I rewrite the comment that says integers use the thread culture. The Boolean case stays on `bool.TryParse`, which has no culture to honour.

I considered an alternative: remembering the original initial value and returning it when the display text has not changed. That would hide the precision loss for an untouched field. But it would leave a field showing "0.3" while holding a different number, and it would do nothing for the culture mismatch. Fixing the text itself keeps `DisplayValue`, `Value` and what `GetInputValue` returns consistent with each other.

The constructor comments need updating too. The note about capturing the culture first now names both `FormatValue` and `ParseValue` as readers. The closing comment explains that the initial text is chosen to read back as the same value. The `_currentCulture` field documentation says the culture is used for both directions.

Ordinary inputs keep their current behaviour. The test's float 1.5 with the FloatingPoint type formats as "1.5" under "R", parses back to 1.5f and passes the check. The unsigned request with item "5" parses invariantly to 5, formats as "5" and is accepted. What changes is that values needing more digits now show them, for example "0.30000000000000004" and "1.00000012". Integer text the user types is now read in the request culture rather than the thread culture, which a caller can observe whenever the two differ.

A test should pin down a double and a float whose "G"-formatted text loses precision. Their `GetInputValue` item should equal the original value bit for bit. Another test should build an integer request whose culture differs from the thread culture, with a negative initial value given as invariant XML text. It should check that the request opens without error and returns the same `XmlConvert` string. A third case should keep a malformed integer string showing as given while the request reports the type mismatch.

@@ -19,7 +19,7 @@
         private readonly string _statusTextBadTypeMismatch;
 
         /// <summary>
-        /// The current culture.
+        /// The culture of the request, used both to format the initial value and to parse the user's text.
         /// </summary>
         private readonly CultureInfo _currentCulture;
 
@@ -67,7 +67,7 @@
             : base(pendingActionViewModel, inputRequest)
         {
             // The culture must be captured before DisplayValue is set at the end, because
-            // ParseValue reads it.
+            // FormatValue and ParseValue read it.
             this._currentCulture = pendingActionViewModel.CurrentCulture;
             // The message is resolved once here, so the Value setter can report a mismatch without
             // looking it up each time.
@@ -119,8 +119,9 @@
             // This goes last because the DisplayValue setter parses the text and sets Value,
             // ChangeState, StatusInfo and NextCommandEnabled, which need the fields above.
             // Formatting and parsing use the same culture, so double 1.5 under de-DE becomes "1,5"
-            // and reads back as 1.5.
-            this.DisplayValue = Convert.ToString(initialValue.Item, this._currentCulture);
+            // and reads back as 1.5. FormatValue picks text that reads back as exactly the initial
+            // value, so an untouched input returns what the server sent.
+            this.DisplayValue = this.FormatValue(initialValue.Item);
         } // NumericInputRequestViewModel ctor
 
         /// <summary>
@@ -148,6 +149,97 @@
             }
 
             throw new UiEngineException(UiEngineErrorCode.OtherUidParsingError);
+        }
+
+        /// <summary>
+        /// Formats the initial value of this input as display text that <see cref="ParseValue"/> reads back as the
+        /// same value under the request culture.
+        /// </summary>
+        /// <param name="item">
+        /// The <see cref="VariantT.Item"/> of the initial value.
+        /// </param>
+        /// <returns>
+        /// The display text for <paramref name="item"/>.
+        /// </returns>
+        private string FormatValue(object item)
+        {
+            switch (this._variantType)
+            {
+                case FdiVariantType.Float:
+                    if (item is float)
+                    {
+                        return this.FormatSingle((float)item);
+                    }
+
+                    break;
+
+                case FdiVariantType.Double:
+                    if (item is double)
+                    {
+                        return this.FormatDouble((double)item);
+                    }
+
+                    break;
+
+                case FdiVariantType.Integer:
+                    {
+                        // Integer items may arrive as XML text, which is always invariant.
+                        long value;
+                        string xmlText = item as string;
+                        if ((xmlText != null) && long.TryParse(xmlText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                        {
+                            return value.ToString(this._currentCulture);
+                        }
+
+                        break;
+                    }
+
+                case FdiVariantType.UnsignedInteger:
+                    {
+                        ulong value;
+                        string xmlText = item as string;
+                        if ((xmlText != null) && ulong.TryParse(xmlText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                        {
+                            return value.ToString(this._currentCulture);
+                        }
+
+                        break;
+                    }
+            }
+
+            // Anything else, including text that is not a valid integer, is shown as before and left
+            // to ParseValue to reject.
+            return Convert.ToString(item, this._currentCulture);
+        }
+
+        /// <summary>
+        /// Formats a float so that it parses back to the identical value under the request culture.
+        /// </summary>
+        private string FormatSingle(float value)
+        {
+            string text = value.ToString("R", this._currentCulture);
+            float check;
+            if (float.TryParse(text, NumberStyles.Float, this._currentCulture, out check) && check.Equals(value))
+            {
+                return text;
+            }
+
+            return value.ToString("G9", this._currentCulture);
+        }
+
+        /// <summary>
+        /// Formats a double so that it parses back to the identical value under the request culture.
+        /// </summary>
+        private string FormatDouble(double value)
+        {
+            string text = value.ToString("R", this._currentCulture);
+            double check;
+            if (double.TryParse(text, NumberStyles.Float, this._currentCulture, out check) && check.Equals(value))
+            {
+                return text;
+            }
+
+            return value.ToString("G17", this._currentCulture);
         }
 
         /// <summary>
@@ -241,15 +333,15 @@
                 case FdiVariantType.Integer:
                     {
                         long value;
-                        // Integers are parsed with the thread's current culture, not
-                        // _currentCulture, and allow neither decimals nor group separators.
+                        // Integers are parsed with _currentCulture, like the floating-point
+                        // types, and allow neither decimals nor group separators.
                         // Out-of-range text also yields null, as does "-1" for ulong.
-                        return long.TryParse(text, out value) ? value : (object)null;
+                        return long.TryParse(text, NumberStyles.Integer, this._currentCulture, out value) ? value : (object)null;
                     }
                 case FdiVariantType.UnsignedInteger:
                     {
                         ulong value;
-                        return ulong.TryParse(text, out value) ? value : (object)null;
+                        return ulong.TryParse(text, NumberStyles.Integer, this._currentCulture, out value) ? value : (object)null;
                     }
 
                 case FdiVariantType.Boolean:
